List always loads the same 22 columns for every row, even when the caller shows only one or two of them. Since the fetch covers every row up to the end of the requested page, later pages carry a lot of unused data.

Callers should be able to say which of those columns they want and get a table holding only these, in List's usual order. Naming none means all of them; a name List does not offer is rejected with an ArgumentException. Existing four-argument calls must return exactly what they return today.

List takes a page, a page size, a condition and a sort, and nothing in that signature says which columns the caller needs. The method spells out the same 22 names three times: once when it builds the DataTable, once when it builds the SELECT, and once when it copies a reader row into a DataRow. Any caller, whatever it displays, pays for all 22.

The cost grows with the page number. The SELECT gets TOP with page times pageSize, so page 3 with pageSize 10 asks for 30 rows, which is 660 column values at the present width. A caller that wants only two of them needs 60. Some of those columns probably hold longer text, so the difference in bytes may well be larger than the difference in count, though that depends on the table itself.

The need is therefore a projection: the caller names columns, and the table, the SELECT and the row copy all follow that choice. These three steps are tied by position, because the copy walks the reader with k++ and relies on the SELECT having the same order. If only one of them honours the choice, values land in the wrong columns. So whatever I do has to drive all three from one sequence of names.

That is why I put the 22 names in a single array, ListColumnNames, and let all three steps loop over a chosen subset of it. The alternative the present code suggests is an if around each name in each of the three runs, 66 conditions in all, with the leading space or comma of the SELECT needing special care as soon as the first name is skipped. One array and three short loops is smaller and cannot drift apart.

Another route is to load everything and drop the unwanted columns from the finished DataTable. It gives the caller the right shape but still sends the full-width SELECT and still reads every value, so it misses the point. The choice has to reach the SQL text.

I keep the four-argument List as it stands for callers and make it pass null to a five-argument one that does the work. GuestBook implements IGuestBook, which probably declares the four-argument form, so that signature has to survive. It also means that code holding only the interface cannot reach the new parameter until the interface offers it too; that is a separate step in another file, and the concrete class is useful before then.

Null and an empty array both mean all columns. An empty array cannot be taken literally, since a SELECT with nothing between TOP and FROM is not valid SQL, and reading it as no restriction is the natural meaning of an optional filter. With either value the loop appends a space before the first mapped name and a comma before each later one, which gives the same text the long run of Append calls gives now.

For names List does not offer, I want a clear failure. P2401_1_17 is a good example: it appears in the filter but is not among the 22, so today nobody gets it from List. If it were silently ignored, the caller would meet a missing column later, far from the mistake. The helper throws an ArgumentException with the text "Unknown list column: P2401_1_17", and it does so before the method touches Command, so a bad name leaves the shared command alone.

Order and repetition also need a decision. I pick by filtering ListColumnNames rather than by walking the caller's array, so the result always follows List's own order and a name given twice yields one column. Walking the caller's array would make DataTable throw on a repeated column name, and it would let the layout vary from call to call. The summary above List promises the same order as Get, and this way the promise holds for a subset too.

The row copy has one special rule that must not get lost. P2401_1_15, P2401_1_33 and P2401_1_35 turn a database NULL into Guid.Empty, while every other column passes its value through, DBNull included. I hold those three names in a small second array and check it only when the value is DBNull. Deciding by column type instead would be shorter, but P2401_1_1 is probably a Guid as well and gets no such replacement today, so a type test could change its result.

Take List(1, 10, null, null). At present the statement begins SELECT TOP 10 followed by 22 mapped names, and the table has 22 columns from P2401_1_1 to P2401_1_16. Under the new code the call goes through with null, the helper returns the whole array, and both the statement and the table come out the same. A row whose P2401_1_33 is NULL still shows Guid.Empty there.

Now take the same page with P2401_1_9 and P2401_1_2 requested, in that order. Today there is no way to ask for it; the caller gets 22 columns and ignores 20. With the new parameter the statement selects the mapped P2401_1_2 and then the mapped P2401_1_9, and the table has exactly those two columns in that order. Reader index 0 fills P2401_1_2 and index 1 fills P2401_1_9, because both sides use the same array.

The condition and sort text go on after the FROM as they do now, so filtering or sorting on a column that is not selected should keep working; a plain SELECT without DISTINCT normally allows that, but it is worth checking once against the real provider. GetRecordCount needs nothing, since it counts rows with COUNT(*) and the choice of columns does not affect which rows match.

A test should pin down that a four-argument call still gives all 22 columns in the present order, and that null and an empty array match it. It should then request two names in reverse order with one repeated, and expect two columns in List's order with the right values in each. A row with NULL in P2401_1_15 should give Guid.Empty when that column is requested, and NULL in an ordinary column should stay DBNull. Finally, P2401_1_17 should raise the ArgumentException.

@@ -5,7 +5,7 @@
  * reading method closes itself. Records are exchanged as dictionaries keyed by the unmapped names
  * P2401_1_*, while SQL uses the names from MapColumn and MapTable. Every write stamps or extends
  * the P2401_1_17 tag with "|" + Lang + "|", and List and GetRecordCount only see rows whose tag
- * contains it.
+ * contains it. List can be told which of its columns to load; without a choice it loads them all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
 {
     public class GuestBook : OleDbBase, IGuestBook, IDalBase
     {
+		// Every column List can load, in the order of its SELECT and its DataTable.
+		private static readonly string[] ListColumnNames =
+		{
+			"P2401_1_1", "P2401_1_2", "P2401_1_3", "P2401_1_4", "P2401_1_5", "P2401_1_6",
+			"P2401_1_36", "P2401_1_8", "P2401_1_7", "P2401_1_9", "P2401_1_10", "P2401_1_11",
+			"P2401_1_12", "P2401_1_13", "P2401_1_14", "P2401_1_37", "P2401_1_15", "P2401_1_32",
+			"P2401_1_33", "P2401_1_34", "P2401_1_35", "P2401_1_16"
+		};
+
+		// Columns in which List turns a database NULL into Guid.Empty.
+		private static readonly string[] EmptyGuidColumnNames = { "P2401_1_15", "P2401_1_33", "P2401_1_35" };
 
 		/// <summary>
 		/// Looks up the P2401_1_2 value of the row whose P2401_1_1 equals guid, returning 0 when
@@ -194,29 +205,19 @@
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
+            return List(page, pageSize, condition, sort, null);
+        }
+
+        /// <summary>
+        /// Same page of rows, loading only the columns named by their unmapped names; null or an
+        /// empty array loads all of them. The order stays that of the full list.
+        /// </summary>
+        public DataTable List(int page, int pageSize, string condition, string sort, string[] columns)
+        {
+			columns = PickListColumns(columns);
 			DataTable table = new DataTable();
-			table.Columns.Add("P2401_1_1", MapCSType("P2401_1_1"));
-table.Columns.Add("P2401_1_2", MapCSType("P2401_1_2"));
-table.Columns.Add("P2401_1_3", MapCSType("P2401_1_3"));
-table.Columns.Add("P2401_1_4", MapCSType("P2401_1_4"));
-table.Columns.Add("P2401_1_5", MapCSType("P2401_1_5"));
-table.Columns.Add("P2401_1_6", MapCSType("P2401_1_6"));
-table.Columns.Add("P2401_1_36", MapCSType("P2401_1_36"));
-table.Columns.Add("P2401_1_8", MapCSType("P2401_1_8"));
-table.Columns.Add("P2401_1_7", MapCSType("P2401_1_7"));
-table.Columns.Add("P2401_1_9", MapCSType("P2401_1_9"));
-table.Columns.Add("P2401_1_10", MapCSType("P2401_1_10"));
-table.Columns.Add("P2401_1_11", MapCSType("P2401_1_11"));
-table.Columns.Add("P2401_1_12", MapCSType("P2401_1_12"));
-table.Columns.Add("P2401_1_13", MapCSType("P2401_1_13"));
-table.Columns.Add("P2401_1_14", MapCSType("P2401_1_14"));
-table.Columns.Add("P2401_1_37", MapCSType("P2401_1_37"));
-table.Columns.Add("P2401_1_15", MapCSType("P2401_1_15"));
-table.Columns.Add("P2401_1_32", MapCSType("P2401_1_32"));
-table.Columns.Add("P2401_1_33", MapCSType("P2401_1_33"));
-table.Columns.Add("P2401_1_34", MapCSType("P2401_1_34"));
-table.Columns.Add("P2401_1_35", MapCSType("P2401_1_35"));
-table.Columns.Add("P2401_1_16", MapCSType("P2401_1_16"));
+			foreach (string column in columns)
+				table.Columns.Add(column, MapCSType(column));
             Command.Parameters.Clear();
             StringBuilder sb = new StringBuilder();
 			// The Lang tag filter is always applied; a caller condition is ANDed inside
@@ -241,28 +242,8 @@
             // pageSize 10 asks for 30 rows.
             if (page > 0 && pageSize > 0)
                 sql.Append(" TOP " + (page * pageSize));
-            sql.Append(" " + MapColumn("P2401_1_1"));
-sql.Append("," + MapColumn("P2401_1_2"));
-sql.Append("," + MapColumn("P2401_1_3"));
-sql.Append("," + MapColumn("P2401_1_4"));
-sql.Append("," + MapColumn("P2401_1_5"));
-sql.Append("," + MapColumn("P2401_1_6"));
-sql.Append("," + MapColumn("P2401_1_36"));
-sql.Append("," + MapColumn("P2401_1_8"));
-sql.Append("," + MapColumn("P2401_1_7"));
-sql.Append("," + MapColumn("P2401_1_9"));
-sql.Append("," + MapColumn("P2401_1_10"));
-sql.Append("," + MapColumn("P2401_1_11"));
-sql.Append("," + MapColumn("P2401_1_12"));
-sql.Append("," + MapColumn("P2401_1_13"));
-sql.Append("," + MapColumn("P2401_1_14"));
-sql.Append("," + MapColumn("P2401_1_37"));
-sql.Append("," + MapColumn("P2401_1_15"));
-sql.Append("," + MapColumn("P2401_1_32"));
-sql.Append("," + MapColumn("P2401_1_33"));
-sql.Append("," + MapColumn("P2401_1_34"));
-sql.Append("," + MapColumn("P2401_1_35"));
-sql.Append("," + MapColumn("P2401_1_16"));
+            for (int c = 0; c < columns.Length; c++)
+                sql.Append((c == 0 ? " " : ",") + MapColumn(columns[c]));
             sql.Append(" FROM " + MapTable("O2401_1"));
             sql.Append(sb + sort);
 			Command.CommandText = sql.ToString();
@@ -287,29 +268,14 @@
                         break;
                 }
                 DataRow row = table.NewRow();
-                int k = 0;
-                row["P2401_1_1"] = DataReader[k++];
-row["P2401_1_2"] = DataReader[k++];
-row["P2401_1_3"] = DataReader[k++];
-row["P2401_1_4"] = DataReader[k++];
-row["P2401_1_5"] = DataReader[k++];
-row["P2401_1_6"] = DataReader[k++];
-row["P2401_1_36"] = DataReader[k++];
-row["P2401_1_8"] = DataReader[k++];
-row["P2401_1_7"] = DataReader[k++];
-row["P2401_1_9"] = DataReader[k++];
-row["P2401_1_10"] = DataReader[k++];
-row["P2401_1_11"] = DataReader[k++];
-row["P2401_1_12"] = DataReader[k++];
-row["P2401_1_13"] = DataReader[k++];
-row["P2401_1_14"] = DataReader[k++];
-row["P2401_1_37"] = DataReader[k++];
-row["P2401_1_15"] = DataReader[k]==DBNull.Value?System.Guid.Empty:DataReader[k];k++;
-row["P2401_1_32"] = DataReader[k++];
-row["P2401_1_33"] = DataReader[k]==DBNull.Value?System.Guid.Empty:DataReader[k];k++;
-row["P2401_1_34"] = DataReader[k++];
-row["P2401_1_35"] = DataReader[k]==DBNull.Value?System.Guid.Empty:DataReader[k];k++;
-row["P2401_1_16"] = DataReader[k++];
+                // The SELECT was built from the same array, so reader index k is columns[k].
+                for (int k = 0; k < columns.Length; k++)
+                {
+                    if (DataReader[k] == DBNull.Value && Array.IndexOf(EmptyGuidColumnNames, columns[k]) >= 0)
+                        row[columns[k]] = Guid.Empty;
+                    else
+                        row[columns[k]] = DataReader[k];
+                }
                 table.Rows.Add(row);
                 j++;
             }
@@ -337,6 +303,22 @@
 			}
 			Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O2401_1") + sb;
             return Convert.ToInt32(Command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Reduces ListColumnNames to the requested names, keeping its order and ignoring repeats;
+        /// a name that List does not offer throws an ArgumentException.
+        /// </summary>
+        private static string[] PickListColumns(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                return ListColumnNames;
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(ListColumnNames, column) < 0)
+                    throw new ArgumentException("Unknown list column: " + column, "columns");
+            }
+            return Array.FindAll(ListColumnNames, delegate(string name) { return Array.IndexOf(columns, name) >= 0; });
         }
 
 
